Reading the relay answer on firmware 1.3.8 or later always gives 0 for ChannelNoise, RssiPreamble and RssiFreeze, whatever the device sent. A caller can neither get at the values that arrived nor learn that the zeros are not measurements, which makes field-strength checks on newer devices misleading. Let callers choose, per device object, to receive these three readings exactly as sent on any firmware, and let them ask whether the readings currently returned are the device's own or forced zeros. Unless a caller opts in, RelayReceive must return what it returns today.

RelayReceive runs the protocol command, gets a RelayStatus back and then compares the firmware version with 1.3.8. When the comparison gives zero or more, it overwrites ChannelNoise, RssiPreamble and RssiFreeze with 0. The device's own numbers are already in the result at that point and are thrown away, and nothing in the returned object records that this has happened.

That leaves two gaps. A caller who wants the raw figures on newer firmware, for example to look into a poor radio link, has no way to ask for them. A caller who only displays the figures cannot tell a forced 0 from a real one. The closing comment in the method admits the second gap outright, so this is a known limit of the interface and not a misreading on my part.

I do not want to drop the zeroing. The version check is deliberate, and the likely reason is that newer firmware fills these fields with something that is not comparable to the older readings. Anyone relying on the zeros today has to keep getting them. So the raw values have to be something a caller asks for, and the default has to be the present result.

The first design that comes to mind is a second RelayReceive with an extra flag, in the manner of a per-call option. I decide against it because of the relay objects. Both WFURelay and WACPRelay are constructed with this device object, and they probably read through the existing one-argument RelayReceive. A per-call flag would never reach those reads unless the relay classes changed too. A setting on the device object reaches every read made through it, whoever makes the call.

So I add KeepRelaySignalReadings, a read-write property that is false by default, over a plain field that the constructor sets next to PendingReboot. The constructor's parameters stay as they are, because the USB monitor creates these objects from a HID handle alone. The TX14 subclass inherits the property and needs nothing of its own for it.

The second gap needs an answer that callers can query. I add a read-only property, ReportsRelaySignalReadings, which is true when the setting is on or when the version comparison with 1.3.8 is below zero. RelayReceive then zeroes only when that property is false. Having the method and the query share one condition matters more to me than saving a line: if the version test lived in both places, a later change to one of them could make the property say something untrue about the results.

With the setting off, the new condition is the exact opposite of the old one. The old test zeroes at zero or more, and the new property is true below zero, so its negation covers the same versions. Take a device on 1.4.0 that sends ChannelNoise 12, RssiPreamble 40 and RssiFreeze 38. Today the caller gets 0, 0 and 0. With the default setting the caller still gets 0, 0 and 0, but ReportsRelaySignalReadings is now false and says why. With KeepRelaySignalReadings set to true, the caller gets 12, 40 and 38, and the property is true.

On 1.3.7 the same three numbers come back as 12, 40 and 38 today, and they do so under either setting afterwards, because the comparison alone already makes the property true. The boundary case is 1.3.8 itself, which compares as equal and therefore counts as newer: zeros by default, the sent values when the setting is on. I keep the version numbers as they are.

Order of evaluation deserves a thought. The version is looked up after the command today, and I leave the condition in that position, so the default path does the same things in the same sequence. Inside the property the setting comes first, which means the version is not consulted at all once a caller has opted in. That seems right, since the answer no longer depends on it.

There is one subtlety in a setting that can change at any time. The query describes how RelayReceive behaves now, not how an earlier result was produced. If someone receives a status with the setting off and then turns it on, the property becomes true while the old status still holds zeros. Marking each result would avoid that, but RelayStatus is a type from the protocol side, and extending it is a larger step than this need justifies. The remark on the setting says that it takes effect with the next RelayReceive call, which is enough for a caller to get the order right.

Several comments have to move with the behaviour. The explanation at the top of RelayReceive says the fields are zeroed whatever the device sent, which holds only by default from now on. The closing comment says a caller cannot tell the zeros apart, and it should point to the new property instead. The returns text should say when the three fields can be trusted. The two relay getters also deserve a word, because a caller who turns the setting on for their own reads also changes what the shared relay objects get from RelayReceive. I still have to check whether either relay class uses these three fields for a decision; if one does, whoever opts in should know about it.

Tests should pin the default first: with a version of 1.3.8 or 1.4.0 and non-zero readings, the three fields come back as 0 and the query is false, while 1.3.7 returns them untouched and the query is true. The same versions with the setting on should all return the sent values with the query true. One more case should turn the setting on and off again on a single object and confirm that the zeros return, and another should confirm that the remaining fields of the status are the same under both settings.

@@ -35,6 +35,12 @@
         /// </summary>
         Interface.Protocols.WACP.WACPRelay _relayWACP = null;
 
+        /// <summary>
+        ///   Specifies whether the relay signal readings are left as the device
+        ///   sent them on every firmware version.
+        /// </summary>
+        bool keepRelaySignalReadings;
+
         #endregion
 
         #region Construction / Destruction
@@ -50,6 +56,10 @@
             // Starts false so that Dispose can mark the device disposed until RebootInMode is
             // called.
             PendingReboot = false;
+
+            // Off by default, so RelayReceive zeroes the signal readings on firmware 1.3.8 or
+            // later until a caller asks for them.
+            keepRelaySignalReadings = false;
         }
 
         /// <summary>
@@ -93,6 +103,36 @@
         public override string TypeDescription
         {
             get { return "Elroto Saturn"; }
+        }
+
+        /// <summary>
+        ///   Gets or sets whether RelayReceive leaves ChannelNoise, RssiPreamble
+        ///   and RssiFreeze as the device sent them, whatever its firmware version.
+        ///   The default is false, which sets the three to 0 on firmware 1.3.8 or later.
+        /// </summary>
+        /// <remarks>
+        ///   The setting belongs to this object. It is never sent to the device
+        ///   and takes effect with the next RelayReceive call.
+        /// </remarks>
+        public bool KeepRelaySignalReadings
+        {
+            get { return keepRelaySignalReadings; }
+            set { keepRelaySignalReadings = value; }
+        }
+
+        /// <summary>
+        ///   Tells whether RelayReceive currently returns the signal readings as
+        ///   the device sent them. If false, a 0 in ChannelNoise, RssiPreamble or
+        ///   RssiFreeze is a placeholder and not a measured value.
+        /// </summary>
+        public bool ReportsRelaySignalReadings
+        {
+            get
+            {
+                // The setting is looked at first, so the firmware version only matters while it
+                // is off.
+                return keepRelaySignalReadings || AccessoryInfo.CompareVersionWith(1, 3, 8) < 0;
+            }
         }
 
         #endregion
@@ -429,24 +469,28 @@
         ///   It is called right after Relay Send command.
         /// </summary>
         /// <param name="length">the maximal readout time in ms</param>
-        /// <returns>RelayStatus structure</returns>
+        /// <returns>
+        ///   RelayStatus structure. ChannelNoise, RssiPreamble and RssiFreeze come
+        ///   from the device only while ReportsRelaySignalReadings is true.
+        /// </returns>
         public RelayStatus RelayReceive(byte length)
         {
             // Device firmware at version 1.3.8 or later gets ChannelNoise, RssiPreamble and
-            // RssiFreeze forced to 0 after the read, whatever the device sent. Older firmware
-            // keeps them as received. Taking CompareVersionWith as zero or more for
-            // equal-or-newer, 1.3.8 and 1.4.0 are zeroed, while 1.3.7 is returned untouched.
+            // RssiFreeze forced to 0 after the read, unless KeepRelaySignalReadings is set. Older
+            // firmware always keeps them as received. Taking CompareVersionWith as zero or more
+            // for equal-or-newer, 1.3.8 and 1.4.0 are zeroed by default, while 1.3.7 is returned
+            // untouched.
             RelayStatus result = WAPlinkCommandImpl.RelayReceive(this, length);
 
-            if (AccessoryInfo.CompareVersionWith(1, 3, 8) >= 0)
+            if (!ReportsRelaySignalReadings)
             {
                 result.ChannelNoise = 0;
                 result.RssiPreamble = 0;
                 result.RssiFreeze = 0;
             }
 
-            // On newer firmware a caller cannot tell these zeroed fields from a measured zero,
-            // since the same result is returned either way.
+            // The result itself does not show whether the fields were zeroed. A caller that has to
+            // tell this from a measured zero checks ReportsRelaySignalReadings.
             return result;
         }
 
@@ -528,7 +572,9 @@
             get
             {
                 // Created on first access and then reused for the life of this object. Dispose
-                // does not release it.
+                // does not release it. The relay is given this same object, so the
+                // KeepRelaySignalReadings setting also governs whatever it reads through
+                // RelayReceive.
                 if (_relayWFU == null)
                     _relayWFU = new WFURelay(this);
                 return _relayWFU;
@@ -539,7 +585,8 @@
         {
             get
             {
-                // Follows the same create-once rule as RelayWFU.
+                // Follows the same create-once rule as RelayWFU, and KeepRelaySignalReadings
+                // applies to it in the same way.
                 if (_relayWACP == null)
                     _relayWACP = new WACPRelay(this);
                 return _relayWACP;
